Volume and sound balance both run from 0 to 15, but a value just past either end lands in the middle of the scale. A volume of -1 or 16 is treated like volume 4, and a sound balance of -1 or 16 is treated like 8. A setting one step past an end should not make the hearing device jump to an unrelated level. Values below 0 should get the same result as 0, and values above 15 the same result as 15, for both settings. Results for 0 to 15 must stay exactly as they are, and so must program selection.

Both lookups cover 0 to 15 completely, so the trouble is confined to their default branches. In VolumeMapper the default returns 11, which is what volume 4 gets. In SoundBalanceMapper it returns 0, which is what balance 8 gets. Neither fallback looks at which side the input missed on, so -1 and 16 are answered identically although they lie at opposite ends of the scale.

This matters because the two inputs are positions on a scale, not arbitrary codes. The volume result falls steadily from 15 to 0 as the volume rises. Volume 15 gives 0, yet 16 gives 11, so one step past the top undoes most of the way up. At the other end volume 0 gives 15 while -1 also gives 11, so asking for less than the minimum behaves like a setting four steps higher. The screens send these results on to the device as volume, sound balance and basic fitting commands, so a wrong index would be applied, not merely displayed.

The natural answer for a bounded scale is to hold at the nearer end. For volume, anything below 0 should give 15 and anything above 15 should give 0. For sound balance, anything below 0 should give 8 and anything above 15 should give 7, because those are the results for 0 and 15 under the (value + 8) mod 16 rule. With that, -1 goes from 11 to 15 for volume and from 0 to 8 for balance, while 16 goes from 11 to 0 and from 0 to 7.

The formulas in the comments suggest replacing the tables with arithmetic, but on their own they do not solve this. Fifteen minus 16 is -1, which is not one of the indices the table can produce. The balance rule is worse: applied to 16 it wraps to 8, the result for the opposite end, and applied to -1 it gives 7, again the wrong end. I would still need a bound in front of the arithmetic, and I would be rewriting sixteen correct cases per method to get there. Throwing on bad input is another option, but callers use the result directly as a command argument, so an exception would turn a slightly wrong number into a failed action on screen.

So I keep the tables and decide inside each default branch. Every value from 0 to 15 has its own case, which means only values below 0 or above 15 ever arrive there, and a single test for less than zero is enough to pick the side. It also holds for int.MinValue and int.MaxValue, since nothing is added to or subtracted from the input. The in-range results are untouched because their cases are untouched.

I leave program selection out on purpose. A program number picks one of several separate choices, so there is no meaningful nearest program for an unknown one, and a fixed fallback remains reasonable. The opening comment currently says that every method falls back to a fixed value, which stops being true for two of the three, so it has to draw that distinction. The comments on the two affected methods also need to state the new results, and the sound balance method deserves a summary that gives its accepted range, as the volume method already has.

Callers that pass 0 to 15 notice nothing. The seek bars probably stay within that range already; the default volume and balance used when pairing is confirmed are the ones I would check, in case an out-of-range default has been relying on 11 or 0.

A test should pin all sixteen results of each method, then -1 and 16, and finally the two integer extremes. The most useful assertion is that -1 equals the result for 0 and 16 equals the result for 15, since that states the rule itself and fails if someone brings back one shared fallback.

@@ -1,6 +1,7 @@
 /*
  * Converts three user-facing integer settings into device-side indices using fixed lookup
- * switches. Each method is pure and falls back to a fixed value for input outside its table.
+ * switches. Each method is pure. Volume and sound balance outside 0 to 15 get the result of the
+ * nearer end of the scale, while an unknown program falls back to a fixed value.
  */
 namespace MobileFitting.Core.BusinessLayer.Utilities
 {
@@ -10,12 +11,13 @@
         /// This method maps the Volume(0-15) to the uncomfortable levels factor(15-0)
         /// and returns an integer value
         /// </summary>
-        /// <param name="volume">Volume, an integer value</param>
+        /// <param name="volume">Volume, an integer value. Values outside 0-15 are treated as
+        /// the nearer end of that range</param>
         /// <returns>Integer</returns>
         public int VolumeMapper(int volume)
         {
-            // Cases 0 to 15 give 15 minus the volume, so 3 gives 12. Any other input, including 16
-            // or -1, gives 11, the same result as volume 4.
+            // Cases 0 to 15 give 15 minus the volume, so 3 gives 12. Input below 0 gives 15, the
+            // same result as volume 0, and input above 15 gives 0, the same result as volume 15.
             switch (volume)
             {
                 case 0:
@@ -51,7 +53,12 @@
                 case 15:
                     return 0;
                 default:
-                    return 11;
+                    // Only values outside 0 to 15 get here, so the sign tells which end was passed.
+                    if (volume < 0)
+                    {
+                        return 15;
+                    }
+                    return 0;
             }
         }
 
@@ -80,10 +87,18 @@
             }
         }
 
+        /// <summary>
+        /// This method maps the Sound Balance(0-15) to the device index(8-15, then 0-7)
+        /// and returns an integer value
+        /// </summary>
+        /// <param name="soundBalance">Sound balance, an integer value. Values outside 0-15 are
+        /// treated as the nearer end of that range</param>
+        /// <returns>Integer</returns>
         public int SoundBalanceMapper(int soundBalance)
         {
             // Swaps the two halves of 0 to 15, that is (value + 8) mod 16: 3 gives 11 and 12 gives
-            // 4. Out-of-range input gives 0, the same result as 8.
+            // 4. Input outside the range does not wrap: below 0 gives 8, the same result as 0, and
+            // above 15 gives 7, the same result as 15.
             switch (soundBalance)
             {
                 case 0:
@@ -119,7 +134,12 @@
                 case 15:
                     return 7;
                 default:
-                    return 0;
+                    // Only values outside 0 to 15 get here, so the sign tells which end was passed.
+                    if (soundBalance < 0)
+                    {
+                        return 8;
+                    }
+                    return 7;
             }
         }
     }
